An IIPduPort exposes its communication direction, but .NET callers holding several ports must write their own loop to get only the sending or only the receiving ones. Offer a ready selection by direction whose result stays safe to modify, without altering the COM interface.

Each port reports its direction through CommunicationDirection, and that is all the help a caller gets. The program keeps ports in groups, since IIPduPortRefs is a reference list of IIPduPort, so the natural question is which ports of a group have a given direction. Today every caller answers it with its own loop and comparison.

The obvious place for a new operation is the interface itself, next to Delete. I decide against that: the interface is probably implemented elsewhere, and each implementer would have to supply the new member. It is also a COM contract, where an extra member can upset clients bound to the present layout. Besides, the question concerns a group of ports and not a single one. An extension method on IEnumerable<IIPduPort> answers it and leaves the interface members as they are. COM clients cannot call extension methods, so I mark the class as not visible to COM and say in the CommunicationDirection comment that the helper is for .NET callers.

The direction is a parameter of type CommunicationDirectionTypeEnum, so one method serves both cases. The result is a list built at once with ToList, not a lazy sequence. A caller may well assign CommunicationDirection or call Delete on the ports it has just selected, and a lazy filter would still be reading the source collection at that moment. The price is that the list does not follow later changes. Whether IIPduPortRefs can be passed directly depends on its base interfaces implementing IEnumerable<IIPduPort>, which still has to be checked; if they do not, the caller needs a Cast first.

Take ports A, B and C, where A and C share one direction and B has the other. At present the caller compares three values by hand. With WithDirection, passing A's direction gives A and C in that order, and passing B's gives only B. A test should pin down both results, an empty list when nothing matches, and that changing A's direction while iterating over the result still reaches C.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -171,7 +173,8 @@
         }
 
         /// <summary> 
-        /// The communication direction of the port.
+        /// The communication direction of the port. .NET callers can use
+        /// IPduPortExtensions.WithDirection to select the ports of one direction.
         /// </summary> 
         CommunicationDirectionTypeEnum CommunicationDirection
         {
@@ -228,4 +231,21 @@
         /// </summary> 
         bool Delete();
     }
+
+    /// <summary>
+    /// Helper methods for .NET callers that work with several IPduPorts.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class IPduPortExtensions
+    {
+        /// <summary>
+        /// Gets the ports with the given communication direction in their original order. The result
+        /// is a separate list, so its ports can be changed or deleted while iterating over it.
+        /// </summary>
+        /// <returns>IList of IIPduPort</returns>
+        public static IList<IIPduPort> WithDirection(this IEnumerable<IIPduPort> ports, CommunicationDirectionTypeEnum direction)
+        {
+            return ports.Where(port => port.CommunicationDirection == direction).ToList();
+        }
+    }
 }
